PlotControlTable only knows the plot controls that exist at the moment it is constructed. A plot added to the form or one of its panels afterwards is never registered, so it misses notifications, and a plot taken off the form stays in the table and keeps being notified. The table should follow the form as plot controls come and go, at any depth. A late control with a name already in use must not make adding it fail. Callers finished with a table need a way to stop it following. Code that inserts late controls into PlotControls by hand will find them already there.

The table is filled exactly once. The constructor calls RegisterPlotControls, which walks each top-level control and puts every plot control it meets into m_plotControls under its Name. Nothing in the constructor listens to the form afterwards, so the Hashtable is a snapshot of the control tree at that instant.

That is fine for a form whose layout is fixed in the designer, but it goes wrong as soon as plots are created or dropped at run time. NotifyAll loops over m_plotControls and nothing else, so a late plot never hears a notification. The opposite case is just as awkward: a plot that has left the form is still a value in the Hashtable, so NotifyAll keeps invoking the method on it, and the reference keeps the control alive for as long as the table lives.

Take a form that holds one plot named spectrumPlot when the table is built. A panel then receives a second plot named profilePlot. Today m_plotControls has one entry before and after, and NotifyAll reaches only spectrumPlot. With the table following the form, the panel raises ControlAdded, profilePlot is registered, and the count goes to two. If spectrumPlot is then taken off the form, today it remains as the single entry; in the new behaviour it goes and profilePlot is the one left.

The simplest alternative is a public method that rebuilds the table on request. I decide against it because every piece of code that touches the layout would have to remember to call it, and forgetting gives the same silent gap as now. A rebuild would also discard anything a caller has put into the public PlotControls Hashtable itself. WinForms already raises ControlAdded and ControlRemoved on every container, so the table can react to exactly the part of the tree that moves.

Watching has to cover the same ground as the search. The registration walk descends through ordinary containers and stops at a registered plot control, so I subscribe to the collection's owner and to every container below it, and stop at plot controls as well. For the two walks to agree they must share one test, so the check on Name, own type and direct base type moves into IsPlotControl. It needs the list of plot types after construction, which is why that list becomes a field instead of a local passed down the recursion.

Duplicate names need the most thought. During construction, Hashtable.Add throws ArgumentException when two plot controls share a Name, and I keep that. The same exception after construction would be raised inside the event, and so would come out of whatever code adds a control to the form, where today that addition succeeds. A late duplicate must therefore not throw.

Just ignoring a late duplicate is not enough either, because a natural way to swap a plot is to add the replacement before removing the old one. Suppose a new spectrumPlot joins while the old one is registered. The new one goes into m_waitingControls and the entry still points at the old one. When the old one leaves, its key is freed and the first waiting control with that Name takes it, so the table ends up pointing at the plot that is really on the form. Today it would keep pointing at the old one indefinitely.

Removal works on the whole subtree, since taking away a panel takes away every plot inside it. The entry is found by comparing the stored reference rather than by looking up the current Name, because a Name can be changed after registration and a lookup by the new one would miss. If a control in the departing subtree is briefly promoted from the waiting list, the walk reaches it later and takes it out again, so the end state is right whichever is visited first.

Following the form has a consequence for NotifyAll. It currently enumerates the Hashtable directly while invoking arbitrary methods on the controls. Once those methods can change the table by adding or removing controls, the next MoveNext would throw InvalidOperationException. Looping over an ArrayList copy of the values avoids that. Each control registered when the call begins is still notified, even if an earlier notification takes it off the form. NotifyByType probably already works from an array, but that deserves a check.

The point at which watching begins matters too. If handlers were attached during the registration walk and the walk then failed on a duplicate, a half-built table would stay attached to the form with no one holding it. So the constructor registers everything first and only then calls WatchContainer on the owner.

The handlers also mean the form now keeps the table alive. Usually both probably end together, but a caller that builds a fresh table whenever the layout changes would leave the old ones attached until the form goes away. StopTracking gives such a caller a way out: it detaches from the owner and all containers beneath it, leaves the contents as they are, and can be called twice without harm, since detaching a handler that is not attached does nothing.

There are limits I accept. A control with an empty Name is still not registered, and there is no event that tells the table when Name is assigned later, so run-time code has to set Name before adding the control. If two plots share a name and the registered one is moved to another panel, the move counts as leaving and joining, so the waiting one takes the entry. Both follow from keying the table by Name, which other code may rely on.

Callers that work with PlotControls directly are the compatibility point. One that adds a late plot to the form and then calls Add on the Hashtable with the same name would now get ArgumentException, because the entry already exists; that has to be searched for in the rest of the program. Anyone enumerating the Hashtable while altering the form needs a copy, so the property's comment says so. NotifyAll calls made from a worker thread, if there are any, also need a look, because the table now changes on the thread that changes the form.

Tests should pin down a plot added directly to the form and one added inside a nested panel, both of which must appear under their names. They should cover removing a panel that holds a plot, and adding to a panel after it has left the form, which must change nothing. The swap with a shared name needs its own case, as does the constructor still throwing on duplicates. Finally, a method that removes its own control during NotifyAll must not break the loop, and after StopTracking an added plot must stay out of the table.

@@ -10,7 +10,8 @@
 	/// <summary>
 	/// PlotControlTable contains list of plot controls (i.e. Plot controls, Plot Print and Show Panel).
 	/// <remarks> Plot controls are stored as a Hashtable, where KeyName is the name of the control and the value is a 
-	/// reference to control.</remarks>
+	/// reference to control. Plot controls that join or leave the form after construction are registered or
+	/// unregistered as they do so, until StopTracking is called.</remarks>
 	/// </summary>
 	public class PlotControlTable
 	{
@@ -22,7 +23,23 @@
 		private Hashtable m_plotControls = new Hashtable();
 
 		/// <summary>
+		/// plot control types of this assembly.
+		/// </summary>
+		private ArrayList m_plotTypes = new ArrayList();
+
+		/// <summary>
+		/// plot controls that joined the form while their name was taken, in order of arrival.
+		/// </summary>
+		private ArrayList m_waitingControls = new ArrayList();
+
+		/// <summary>
+		/// owner of the control collection the table was built from.
+		/// </summary>
+		private Control m_root;
+
+		/// <summary>
 		/// Property PlotControls returns Hashtable containing list of recursive controls i.e. Plot and Print control.
+		/// It changes when plot controls join or leave the form, so loop over a copy if the loop alters the form.
 		/// </summary>
 		public Hashtable PlotControls
 		{
@@ -42,6 +59,10 @@
 		public PlotControlTable(Control.ControlCollection controls)
 		{
 			RegisterPlotControls(controls);
+			// Watching starts only after the whole tree is registered, so a constructor that fails
+			// on a duplicate name leaves no handlers behind on the form.
+			m_root = controls.Owner;
+			WatchContainer(m_root);
 		}
 		#endregion Constructor
 
@@ -55,13 +76,12 @@
 			// Only types from this assembly that derive from UserControl at some level count as
 			// plot control types; controls from other assemblies are never registered.
 			Type[] types= Assembly.GetAssembly(typeof(PlotControlTable))?.GetTypes();
-			ArrayList ctrlTypes = new ArrayList();
-			if (types != null) foreach(Type t in types) if (IsDerivedFromUserControl(t)) ctrlTypes.Add(t);
+			if (types != null) foreach(Type t in types) if (IsDerivedFromUserControl(t)) m_plotTypes.Add(t);
 			// Each top-level control is walked depth first, so plot controls nested inside panels
 			// or group boxes are found too.
 			foreach(Control ctrl in Controls)
 			{
-				if (ctrl != null) RegisterRecursiveControl(ctrl, ctrlTypes);
+				if (ctrl != null) RegisterRecursiveControl(ctrl, false);
 			}
 		}
 
@@ -86,34 +106,111 @@
 		/// <summary>
 		/// Registers controls recursively.
 		/// </summary>
-		private void RegisterRecursiveControl(Control Ctrl, ArrayList ctrlTypes)
-		{
-			Type ctrlType = Ctrl.GetType();
-			Type baseType = ctrlType == null? null: ctrlType.BaseType;
-			// Controls with an empty Name are never registered, but their children are still
-			// searched.
-			if (Ctrl.Name.Length > 0)
-			{
-				// A control whose own type or direct base type is a plot type is registered, which
-				// also picks up a subclass declared outside this assembly one level below a plot
-				// type.
-				if (ctrlTypes.Contains(ctrlType) || ctrlTypes.Contains(baseType))
-				{
-					// Hashtable.Add throws ArgumentException when two plot controls share a Name,
-					// so names must be unique across the whole form tree.
+		/// <param name="Ctrl">control to register or search</param>
+		/// <param name="late">true for a control that joins the form after construction</param>
+		private void RegisterRecursiveControl(Control Ctrl, bool late)
+		{
+			if (IsPlotControl(Ctrl))
+			{
+				// During construction Hashtable.Add throws ArgumentException when two plot controls
+				// share a Name. Later on the exception would come out of the code that adds the
+				// control to the form, so a late duplicate waits until the name is free.
+				if (late && m_plotControls.ContainsKey(Ctrl.Name))
+					m_waitingControls.Add(Ctrl);
+				else
 					m_plotControls.Add(Ctrl.Name, Ctrl);
-					// Children of a registered control are not searched, so plot controls nested
-					// inside another plot control stay unregistered.
-					return;
-				}
+				// Children of a plot control are not searched, so plot controls nested inside
+				// another plot control stay unregistered.
+				return;
 			}
 			if (Ctrl.Controls.Count > 0)
 			{
 				foreach(Control childCtrl in Ctrl.Controls)
 				{
-					if (childCtrl != null) RegisterRecursiveControl(childCtrl, ctrlTypes);
+					if (childCtrl != null) RegisterRecursiveControl(childCtrl, late);
 				}
 			}
+		}
+
+		/// <summary>
+		/// True for a named control whose own type or direct base type is a plot type, which also
+		/// picks up a subclass declared outside this assembly one level below a plot type.
+		/// </summary>
+		private bool IsPlotControl(Control Ctrl)
+		{
+			Type ctrlType = Ctrl.GetType();
+			return Ctrl.Name.Length > 0
+				&& (m_plotTypes.Contains(ctrlType) || m_plotTypes.Contains(ctrlType.BaseType));
+		}
+
+		/// <summary>
+		/// Takes a control and everything below it out of the table.
+		/// </summary>
+		private void UnregisterRecursiveControl(Control Ctrl)
+		{
+			m_waitingControls.Remove(Ctrl);
+			// The entry is found by reference, since Name may have changed after registration.
+			object key = null;
+			foreach (DictionaryEntry entry in m_plotControls)
+			{
+				if (ReferenceEquals(entry.Value, Ctrl)) key = entry.Key;
+			}
+			if (key != null)
+			{
+				m_plotControls.Remove(key);
+				RegisterWaitingControl(key);
+			}
+			foreach(Control childCtrl in Ctrl.Controls) UnregisterRecursiveControl(childCtrl);
+		}
+
+		/// <summary>
+		/// Gives a freed name to the first control waiting for it, if any.
+		/// </summary>
+		private void RegisterWaitingControl(object key)
+		{
+			foreach(Control ctrl in m_waitingControls)
+			{
+				if (!ctrl.Name.Equals(key)) continue;
+				m_plotControls.Add(key, ctrl);
+				m_waitingControls.Remove(ctrl);
+				return;
+			}
+		}
+
+		/// <summary>
+		/// Follows a container and the containers below it, stopping at plot controls just as
+		/// registration does.
+		/// </summary>
+		private void WatchContainer(Control container)
+		{
+			container.ControlAdded += OnControlAdded;
+			container.ControlRemoved += OnControlRemoved;
+			foreach(Control childCtrl in container.Controls)
+			{
+				if (!IsPlotControl(childCtrl)) WatchContainer(childCtrl);
+			}
+		}
+
+		/// <summary>
+		/// Stops following a container and everything below it.
+		/// </summary>
+		private void UnwatchContainer(Control container)
+		{
+			container.ControlAdded -= OnControlAdded;
+			container.ControlRemoved -= OnControlRemoved;
+			foreach(Control childCtrl in container.Controls) UnwatchContainer(childCtrl);
+		}
+
+		private void OnControlAdded(object sender, ControlEventArgs e)
+		{
+			RegisterRecursiveControl(e.Control, true);
+			if (!IsPlotControl(e.Control)) WatchContainer(e.Control);
+		}
+
+		private void OnControlRemoved(object sender, ControlEventArgs e)
+		{
+			UnwatchContainer(e.Control);
+			UnregisterRecursiveControl(e.Control);
 		}
 
 		/// <summary>
@@ -179,19 +276,20 @@
 			// empty array for a method with no parameters.
 			if (!string.IsNullOrEmpty(methodName) && args != null)
 			{
-				IDictionaryEnumerator enumerator = m_plotControls.GetEnumerator();
-				while (enumerator != null && enumerator.MoveNext())
+				// A notified method may add or remove controls on the form and so change the table,
+				// which is why the loop runs over a copy.
+				foreach (object target in new ArrayList(m_plotControls.Values))
 				{
 					// The method is looked up by name on each control's runtime type; controls
 					// without a public method of that name are skipped. An overloaded name makes
 					// GetMethod throw AmbiguousMatchException.
-					MethodInfo methodInfo = enumerator?.Value?.GetType()?.GetMethod(methodName);
+					MethodInfo methodInfo = target?.GetType()?.GetMethod(methodName);
 					if (methodInfo != null)
 					{
 						// Exceptions thrown by the invoked method surface wrapped in
 						// TargetInvocationException and stop the remaining notifications.
-						methodInfo.Invoke(enumerator?.Value, args);
-						if (invalidate) { ((Control)enumerator?.Value)?.Invalidate(); }
+						methodInfo.Invoke(target, args);
+						if (invalidate) { ((Control)target)?.Invalidate(); }
 					}
 				}
 			}
@@ -220,6 +318,15 @@
 				if (invalidate) ctrl.Invalidate();
 			}
 		}
+
+		/// <summary>
+		/// Stops following the form. The table keeps its present contents. Call this when the table
+		/// is given up before the form, which otherwise keeps it alive through its event handlers.
+		/// </summary>
+		public void StopTracking()
+		{
+			UnwatchContainer(m_root);
+		}
 		#endregion methods
 	}
 }
